A time-of-active-time-reset value that is not a usable date-time is currently reported as "Property is required, because elapsed-active-time is defined", which sends the engineer after a missing property instead of a bad value. The check also stops at the first problem, so a wrong mapping, a wrong access type and a malformed value only surface one run at a time. A bad value should be reported with a reason that concerns the value, and one check should report every independent problem with the property and return how many it found. Whatever is rejected today must stay rejected.

The misleading message comes from one constant used in the wrong place. Msg1 holds "Property is required, because elapsed-active-time is defined", yet the only check that uses it is the quick IsValid test on a value that is already present. By then the requirement has been settled by VerifyOptionalUnlessPresent, and an absent or empty property has already returned 0. So whoever reads that text is looking at a property that does exist and is told that it is missing.

The better text is usually within reach. TryParse fills err with its own reason, but it only runs once IsValid has accepted the value, so the parser's explanation never appears for anything the quick test rejects. The sensible order is the reverse: parse first, so that a reason is at hand, and then ask IsValid as well. I keep both tests because I can't assume that they agree on every input, and dropping IsValid could let through something that is refused now.

That leaves two cases in which the parser has nothing useful to say: the value parses but IsValid refuses it, or parsing fails with a null or empty err. For those I want a fixed text about the value, "Value is not a valid date-time", in place of the requirement message. When parsing fails with a real err, that err is reported, just as the existing TryParse branch does.

The second problem is the chain of early returns. Mapping, access type and value are separate facts about one property, and fixing one says nothing about the others. Today a mapped, writable property with a bad literal needs three rounds before it is clean. I'd rather count failures and carry on. The two early exits at the top stay: if the requirement tied to elapsed-active-time fails there is probably nothing worth examining further, and an absent or empty property has no mapping, access or value to judge.

Carrying on blindly would create noise in one situation. If the property is bound to media, its value is probably a binding and not a date-time literal, so parsing it would add a second complaint that merely follows from the mapping error. PropertyValue.isMedia already makes this distinction in GetSramSize, so I can use it here. The value check is skipped only when VerifyIsNotMapped has failed and isMedia is true. If the mapping check passes, the value is always examined, so no input that fails today can slip through.

Take a property that is unmapped and read-only with the value "not-a-date", which I expect both parser calls to reject. The present lines add one report carrying the "Property is required" text and return 1. The new lines still add one report and return 1, but the text is the parser's err, or "Value is not a valid date-time" if the parser gives none. Now let the same property fail the read-only check too. Today only the access type is reported and the result is 1; afterwards the access error and the value error both appear, in that order, and the result is 2.

The return value therefore changes meaning slightly, from a flag to a count. I considered keeping it at 1 for any number of failures, but today each failing gate here goes with a single 1, and a caller that adds the results up would then undercount. A caller that only tests for non-zero sees no difference. One that compares with exactly 1 would, so the callers of CheckSrv still have to be checked for that. Zero continues to mean that nothing is wrong.

I'm putting the value test into a small private method, because it has its own rule for choosing the reason and always gives 0 or 1, which makes the counting in CheckSrv easy to read. The comments need care as well: the summary currently promises at most one error per call, and another remark explains the fixed Msg1 text, and neither will be true any more.

Tests should pin down that a malformed value never produces the requirement text, that a writable property with a malformed value gives two reports and returns 2, and that a media-bound property gets its mapping error without a date-time error on top. A valid, unmapped, read-only value must still return 0 with no report. If an input can be found that parses but fails IsValid, it should return 1 with the fixed text.

@@ -1,6 +1,8 @@
 /*
  * Checks the time-of-active-time-reset property as a read-only, unmapped date-time. Through
  * VerifyOptionalUnlessPresent it may be left out only when elapsed-active-time is not defined.
+ * For a property that is present, mapping, access type and value are checked in one pass and
+ * every failure is reported.
  * CompileSrv encodes it as a date-time entry, Map only reports an error, and GetSramSize gives its
  * size for non-media values.
  */
@@ -19,7 +21,8 @@
 {
     public class time_of_active_time_reset: BaseProperty
     {
-        private const string Msg1 = "Property is required, because elapsed-active-time is defined";
+        private const string MsgInvalidValue = "Value is not a valid date-time";
+
         public time_of_active_time_reset(BaseObject parentObject)
             : base(BacnetPropertyIdentifier.PROP_TIME_OF_ACTIVE_TIME_RESET, "time-of-active-time-reset", parentObject)
         {
@@ -27,29 +30,31 @@
         }
 
         /// <summary>
-        /// Each gate returns 1 at its first failure, so at most one error is reported per call. The
-        /// order is: requirement tied to elapsed-active-time, then absent or empty passes with 0,
-        /// then not mapped, read-only, a quick validity test and finally the full parse.
+        /// The requirement tied to elapsed-active-time comes first and ends the check with 1 when it
+        /// fails; after that an absent or empty property passes with 0. Otherwise mapping, access
+        /// type and value are all checked in that order, and the number of failures is returned.
         /// </summary>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
             BACnetBntProperty bntProperty = PropertyValue.getProperty(bntObject, Id);
             if (!PropertyCheck.VerifyOptionalUnlessPresent(bntObject, bntProperty, "elapsed-active-time", ref strReport, this.Name)) { return 1; }
             if (bntProperty == null || bntProperty.IsEmpty) { return 0; }
+            int errors = 0;
+
             // no stack engineering done so far
-            if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty)) return 1;
+            bool isUnmapped = PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty);
+            if (!isUnmapped) { errors++; }
 
             // property access type : must be readonly
-            if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty)) return 1;
+            if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty)) { errors++; }
 
-            // A value that the quick validity test rejects is reported with the fixed Msg1 text,
-            // not with a parser reason; only the TryParse path below reports the parser's own err.
-            if (!BntDateTimeParser.IsValid(bntProperty.Value)) { strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, Msg1)); return 1; }
-
-            BACnetDateTime dateTime;
-            string err;
-            if (!BntDateTimeParser.TryParse(bntProperty.Value, out dateTime, out err)) { strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, err)); return 1; }
-            return 0;
+            // A media-bound value that is already reported as mapped is not parsed as well, since
+            // a date-time error would only repeat the mapping error.
+            if (isUnmapped || !PropertyValue.isMedia(bntProperty))
+            {
+                errors += CheckDateTimeValue(bntObject, bntProperty, strReport);
+            }
+            return errors;
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
@@ -71,5 +76,22 @@
             if (PropertyValue.isMedia(bntProperty)) { return 0; }
             return 4;
         }
+
+        /// <summary>
+        /// Returns 0 for a usable date-time, otherwise reports one error and returns 1. The parser's
+        /// own reason is used where there is one; MsgInvalidValue stands in when the parser gives no
+        /// reason or when the value parses but fails the quick validity test.
+        /// </summary>
+        private static int CheckDateTimeValue(BACnetBntObject bntObject, BACnetBntProperty bntProperty, List<string> strReport)
+        {
+            BACnetDateTime dateTime;
+            string err;
+            bool isParsed = BntDateTimeParser.TryParse(bntProperty.Value, out dateTime, out err);
+            if (isParsed && BntDateTimeParser.IsValid(bntProperty.Value)) { return 0; }
+
+            string reason = (isParsed || string.IsNullOrEmpty(err)) ? MsgInvalidValue : err;
+            strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, reason));
+            return 1;
+        }
     }
 }
